Latitude and Longitude accept any double, so swapped coordinates, NaN or a value like 400 are stored silently and only cause trouble later, far from where they were set. Assigning an impossible coordinate should fail at once, during deserialization too, with an error naming the member, the allowed range and the offending value. Valid coordinates, the unset default of 0 and the serialized member names must stay as they are.

Latitude and Longitude are plain auto-properties of type double, and the comment above them says outright that nothing checks their range. Whatever a caller or a serializer hands over is kept. A coordinate outside the globe is never legitimate, yet the object carries it along and the failure, if there is one, turns up in whatever consumes the location, with no hint of which member was wrong or what it held. The most likely mistake is swapping the two, and this class is where that can be noticed cheaply.

I want the check in the setters and not in a separate validation method, because a method only helps those who remember to call it, while both serializers assign these members through their setters. ArgumentOutOfRangeException fits: it carries the member name and the actual value next to the message. Both members need the same test with a different limit, so one small private helper taking the limit and the name keeps the two messages alike. Silently clamping to the nearest bound would be worse than today, since it would turn a detectable mistake into a plausible position.

Take a swapped pair, Latitude 151.21 and Longitude -33.87. Today both are stored and read back unchanged. With the check, the Latitude assignment throws, saying that Latitude must be between -90 and 90 degrees and reporting 151.21 as the actual value. The right way round, -33.87 and 151.21, both are stored exactly as now. A swap where both numbers lie within 90 still passes, because range alone cannot reveal it.

The bounds themselves are valid, so 90, -90, 180 and -180 must be accepted. NaN needs care: every comparison with it is false, so the condition has to ask whether the value is inside the range and throw otherwise; asking whether it is outside would let NaN through. Infinities fail the same condition. The backing fields start at 0, so an unset location still reads as 0,0 and never reaches the check. Those fields are private and have no DataMember attribute, so the contract keeps its element names. Proximity stays unchecked, since nothing here states its unit or a sensible maximum.

The visible difference is that a payload with an impossible coordinate no longer deserializes. That is intended, but it still has to be checked that no sender uses an out-of-range number to mean "unknown". The header comment, which claims the class has no behaviour and only auto-properties, and the summary above Latitude both become false and need rewording. Tests should pin down the four bounds, a value just beyond each, NaN, the member name and actual value on the exception, and a DataContractSerializer round trip of a valid pair. I would also test an out-of-range payload through each serializer, asserting that it fails without fixing the outer exception type, as a serializer may wrap it.

@@ -3,7 +3,8 @@
  * [DataMember] property per contract, followed by scalar members such as flags, dates, durations
  * and coordinates. Because every member is a data member, a DataContractSerializer built for this
  * class walks into each listed type, so all of them become part of one serializable graph. The
- * class has no behaviour or shared state: every property is a plain auto-property that stays at
+ * class has no shared state, and its only behaviour is the range check in the Latitude and
+ * Longitude setters. Every other property is a plain auto-property, and each property stays at
  * its default until a caller or a deserializer sets it. Bool members also carry System.Text.Json
  * converters, which DataContractSerializer ignores, so the two serializers handle those members
  * differently.
@@ -405,13 +406,33 @@
     [DataMember]
     public DateTimeOffset? DelegateDecisionDate { get; set; } = default!;
     /// <summary>
-    /// Latitude, Longitude and Proximity are plain doubles with no range checks, and they default
+    /// Latitude and Longitude are in degrees. Their setters accept -90 to 90 and -180 to 180, bounds
+    /// included, and throw ArgumentOutOfRangeException for anything else, NaN included, also when a
+    /// deserializer calls them. Proximity is a plain double with no range check. All three default
     /// to 0, so an unset location reads as 0,0.
     /// </summary>
     [DataMember]
-    public double Latitude { get; set; } = default!;
-    [DataMember]
-    public double Longitude { get; set; } = default!;
+    public double Latitude
+    {
+        get => _latitude;
+        set => _latitude = CheckDegrees(value, 90, nameof(Latitude));
+    }
+    private double _latitude;
+    [DataMember]
+    public double Longitude
+    {
+        get => _longitude;
+        set => _longitude = CheckDegrees(value, 180, nameof(Longitude));
+    }
+    private double _longitude;
+
+    // Tests for "inside the range" so that NaN, which fails every comparison, is rejected too.
+    private static double CheckDegrees(double value, int limit, string memberName) =>
+        value >= -limit && value <= limit
+            ? value
+            : throw new ArgumentOutOfRangeException(memberName, value,
+                $"{memberName} must be between -{limit} and {limit} degrees.");
+
     [DataMember]
     public double Proximity { get; set; } = default!;
     [DataMember]
